A flinch only ends once the animator leaves the Hurt state on layer 0, and nothing bounds that wait. If the hurt clip loops, or layer 0 keeps re-entering a transition so it never settles, the creature stays in Flinch for good. It can't move, since its controller is disabled, and it never reaches Cooloff. Flinch should always end within a sensible time: a short wait for the hurt animation to start, then roughly the hurt animation's length. When that runs out, the creature should be moved on to Cooloff and animate out of Hurt.

Right now Update has one exit condition. After skipping the first frame, it waits until `_animator.IsInTransition( 0 )` is false. It then reads the current layer-0 state and sets `_brain.Tracker.Status` to `eActorStatus.Cooloff` as soon as `info.nameHash` differs from `AnimatorCritterStateIds.HurtId`. The whole flinch therefore depends on the animator controller eventually leaving Hurt and settling. Nothing in this state measures time.

That assumption fails in two ways. First, if the Hurt state's clip loops, or Hurt has no exit transition, `nameHash` stays equal to `HurtId` on every frame and Cooloff is never set. Second, if layer 0 is stuck in a transition, `IsInTransition( 0 )` stays true and the check never runs. An Any State transition whose condition stays true re-enters every frame and produces exactly this. Either way the brain stays in Flinch. OnEnter has already set `_controller.enabled = false`, so the creature is frozen in place indefinitely. Brain registers this state for every brain it builds, so any misconfigured animator controller can trigger this.

I want a deadline that always ends the flinch, with two phases. Until Hurt has been seen settled on layer 0, the deadline is short and fixed: `MaxWaitForHurtSeconds` after entering, set to one second. That covers the stuck-transition case without cutting into a normal hurt animation, which OnEnter starts with a zero-length CrossFade plus Play and which should settle within a frame or two. Once Update first sees Hurt settled, the deadline moves to that moment plus `info.length` plus `HurtGraceSeconds`. The grace period leaves room for the exit blend out of Hurt, during which `IsInTransition` is true and the normal check is skipped. Basing the second phase on the state's own length means a long hurt animation is never cut short by an arbitrary cap, and a looping one ends about one loop plus the grace period after it started.

I considered the obvious alternative of a single fixed cap from OnEnter. It is simpler but wrong in both directions: too short for a long hurt clip and needlessly long for a short one. The length is already available on the same `AnimatorStateInfo` that Update reads, so a length-based limit costs nothing. I also considered using `normalizedTime` to detect when Hurt has played through. That handles looping clips but not the stuck-transition case, because during a transition the current state info reports the previous state. A wall-clock deadline covers both.

The deadline check goes right after the first-frame skip and before anything reads the animator, so the stuck-transition case is caught too. It uses `Time.time`, which stops when the game is paused, as the animator normally does, so a paused game does not time out a flinch. When the deadline passes, a new private method, `ForceEndFlinch`, sets a `_timedOut` flag, logs a warning with the elapsed time and whether Hurt was ever seen, and sets the status to Cooloff. The check is guarded by `!_timedOut`, so it fires only once per flinch.

Setting the status alone would leave the creature visibly stuck in its hurt pose while the AI has moved on. So the forced end also crossfades layer 0 to `AnimatorCritterStateIds.IdleId` when layer 0 is on Hurt, either as the current state or, mid-transition, as the next state read with `GetNextAnimatorStateInfo( 0 )`. If layer 0 is already somewhere else I leave it alone, so an animator that has moved on by itself is not disturbed. `IdleId` is already compared against `nameHash` in this file's logging, so it is a layer-0 state hash of the same kind as `HurtId`. Every critter controller, plants included, probably has that Idle state, but this still has to be checked. The blend is short (`TimeoutBlendSeconds`, 0.1) so the recovery reads as a quick settle rather than a snap.

After a timeout, Update keeps running the normal check as before. Once the crossfade to Idle completes, `nameHash` differs from `HurtId` and Cooloff is set again, which matches what happens today after a normal flinch. The `else if( !_hurtSeen )` branch can still fire after a timeout if Hurt is somehow seen, but it only moves `_deadline`, and `_timedOut` blocks any second forced end.

Two examples, entering flinch at `Time.time` 10.0. Normal case: the hurt state has length 0.8 and is first seen settled at 10.05, so the deadline becomes 10.05 + 0.8 + 0.5 = 11.35. The clip ends around 10.85, blends to Idle, and once the blend finishes Cooloff is set well before 11.35, exactly as today. Looping clip: today `nameHash` equals `HurtId` forever and the status stays Flinch. With the new lines the deadline passes at 11.35, the warning is logged, layer 0 crossfades to Idle and the status becomes Cooloff.

Stuck-transition case: `IsInTransition( 0 )` stays true, Hurt is never seen settled, and the deadline stays at 10.0 + 1.0 = 11.0. At that point the flinch is forced to end, and the crossfade to Idle happens if Hurt is the target of the stuck transition.

All per-flinch bookkeeping is reset in OnEnter next to `_firstFrame = true`. That covers `_enterTime`, the initial `_deadline`, `_hurtSeen` and `_timedOut`, so a creature flinching again while in Cooloff starts fresh. OnExit needs no change, since it only touches the controller. The existing debug logging, the caveman trigger resets, the layer-1 cut for non-plants and the dodo effect all stay as they are. The header comment and the comment above the Hurt check describe the exit condition as settling off Hurt, so both get a mention of the deadline to stay accurate.

A test should pin down four things: a normal non-looping hurt ends in Cooloff without the warning; a looping Hurt ends in Cooloff at roughly its length plus the grace period after first being seen; a layer held in transition ends after about one second; and a second flinch after a timed-out one gets a fresh deadline rather than ending immediately.

@@ -1,7 +1,10 @@
 /*
  * Runs the flinch reaction for a brain. OnEnter disables the ActorController, sets the tracker
  * status to Flinch and forces the layer-0 hurt animation. Update then waits until layer 0 has
- * settled on a state other than Hurt and sets the status to Cooloff. OnExit turns the controller
+ * settled on a state other than Hurt and sets the status to Cooloff. A deadline bounds that wait: a
+ * short one until Hurt is first seen settled, then the hurt state's length plus a grace period. If
+ * it passes, the status is forced to Cooloff and layer 0 is blended to Idle when it is still on
+ * Hurt, so a looping hurt clip or a stuck transition cannot hold the flinch. OnExit turns the controller
  * back on, except for plants. OnEnter and OnExit read _stats, which the constructor fills only for
  * objects tagged "enemy".
  */
@@ -23,6 +26,26 @@
 	/// </summary>
 	bool _firstFrame = true;
 
+	/// <summary>
+	/// How long OnEnter allows for layer 0 to settle on Hurt before the flinch is forced to end.
+	/// </summary>
+	const float MaxWaitForHurtSeconds = 1f;
+
+	/// <summary>
+	/// Time allowed past the hurt state's length for layer 0 to blend out of Hurt.
+	/// </summary>
+	const float HurtGraceSeconds = 0.5f;
+
+	/// <summary>
+	/// Blend time used to move layer 0 from Hurt to Idle when the flinch times out.
+	/// </summary>
+	const float TimeoutBlendSeconds = 0.1f;
+
+	float _enterTime;
+	float _deadline;
+	bool _hurtSeen;
+	bool _timedOut;
+
 	public BSFlinch( Brain brain, AITracker tracker )
 	{
 		_brain = brain;
@@ -43,6 +66,14 @@
 	{
 		if( _firstFrame ) { _firstFrame = false; return; }
 
+		// The deadline is checked before the animator is read, so a flinch that never settles
+		// (a looping hurt clip, or a layer stuck re-entering a transition) still ends.
+		if( !_timedOut && Time.time >= _deadline )
+		{
+			ForceEndFlinch();
+			return;
+		}
+
 		Debug.Log ("Is in transistion: "+_animator.IsInTransition (0));
 		// While layer 0 is blending, the current state info can still report the previous state,
 		// so the check waits for the transition to end.
@@ -55,12 +86,42 @@
 			Debug.Log ("Is name Hurt? "+info.IsName("Hurt"));
 			Debug.Log ("Is name Base.Hurt? "+info.IsName("Base.Hurt"));
 			// Any settled layer-0 state other than Hurt ends the flinch, including the state the
-			// hurt clip leads to once it finishes.
+			// hurt clip leads to once it finishes. The deadline above ends it otherwise.
 			if( info.nameHash != AnimatorCritterStateIds.HurtId )
 			{
 				_brain.Tracker.Status = eActorStatus.Cooloff;
 			}
+			else if( !_hurtSeen )
+			{
+				// Hurt has settled for the first time: from here the flinch may last as long as
+				// the hurt state plus the grace period, replacing the shorter wait from OnEnter.
+				_hurtSeen = true;
+				_deadline = Time.time + info.length + HurtGraceSeconds;
+			}
 		}
+	}
+
+	/// <summary>
+	/// Ends a flinch whose deadline has passed. Layer 0 is blended to Idle only when it is on Hurt,
+	/// or transitioning into it, so an animator that already moved on is left alone.
+	/// </summary>
+	void ForceEndFlinch()
+	{
+		_timedOut = true;
+		Debug.LogWarning( "Flinch timed out on "+_brain.gameObject.name+" after "+( Time.time - _enterTime )+"s, hurt seen: "+_hurtSeen );
+
+		AnimatorStateInfo current = _animator.GetCurrentAnimatorStateInfo( 0 );
+		bool onHurt = current.nameHash == AnimatorCritterStateIds.HurtId;
+		if( !onHurt && _animator.IsInTransition( 0 ) )
+		{
+			onHurt = _animator.GetNextAnimatorStateInfo( 0 ).nameHash == AnimatorCritterStateIds.HurtId;
+		}
+		if( onHurt )
+		{
+			_animator.CrossFade( AnimatorCritterStateIds.IdleId, TimeoutBlendSeconds, 0 );
+		}
+
+		_brain.Tracker.Status = eActorStatus.Cooloff;
 	}
 
 	public void OnEnter( object data = null )
@@ -87,6 +148,10 @@
 		_animator.CrossFade( AnimatorCritterStateIds.HurtId, 0f, 0 );
 		_animator.Play( AnimatorCritterStateIds.HurtId, 0 );
 		_firstFrame = true;
+		_enterTime = Time.time;
+		_deadline = _enterTime + MaxWaitForHurtSeconds;
+		_hurtSeen = false;
+		_timedOut = false;
 
 
 		// DodoAngered makes the angry particles and sound fire only on a dodo's first flinch.
